When OCR reads the comparison sign of a lab value as a separate word, as in "<" followed by "0,1", the column line puts the sign with the reference range and shows the value as a plain 0,1. A result below the detection limit then looks like an exact measurement, and the reference is polluted. The sign should stay with its value, while signs belonging to a reference stay there.

IsValue accepts a leading comparison sign, but only inside a token that also contains a digit or an o/O in its place. When the sign arrives as its own word it cannot be a value. IsRef explicitly accepts a lone "<", ">", "≤" or "≥" and only asks that it lie within 148 of the row's right edge, which a sign printed just before the value always does. So the sign ends up as reference text. A lone "«", which IsValue tolerates as a prefix, matches neither pattern and is in neither class.

Take a row whose right edge is 498, with "0,5" at X 420 and width 20, "<" at X 468 and width 6, and "0,1" at X 478 and width 20. Today "0,1" ends at 498 and is the value, while "0,5" and "<" both pass IsRef. The reference carries a stray sign and the value reads 0,1. With the sign recognised by its position, the gap to the value is 4, IsRef turns it away, and the value becomes "<0,1", the same form a single-token reading has.

The simplest alternative is to let IsValue accept a bare sign, but its right-edge test would still fail at 474 against 486, and relaxing that test would pull reference numbers in. Adding the sign to the value words before the text is built is also worse: the repairs for "0,5" and for two digit groups are anchored at the start and would stop matching. I therefore put the sign in front after those repairs. With "<", "12" and "5" where both numbers count as values, the text "12 5" becomes "12,5" today; it then becomes "<12,5". Doing it at that point also means the reference handling that follows sees the signed value.

The risk is stealing a sign that belongs to a reference. A limit printed as "<" and "5" further left has its sign far from the value, and so does a "<" whose number was lost: at X 420 with width 6 it is 52 away from a value at 478. A maximum gap of 12, the same distance IsValue allows at the right edge, keeps both in the reference. I also accept an overlap of up to half the sign's width, because word boxes can touch, and require the centers to be within 4.0. If the value text already starts with a sign, nothing is put in front, so a second reading cannot double it. If a row's only number is really a limit but sits where IsValue accepts it, it is already taken as the value, and an adjacent sign now follows it.

BuildColumnLines is called for both halves of a page, so both gain this. Whatever parses the lines probably copes with "<0,1" already, since a single token can produce it, but that is worth checking. Tests should pin the split sign with and without a reference, the split decimal, a distant sign that stays in the reference, and a single-token "<0,1" that comes out unchanged.

@@ -235,6 +235,14 @@
                     unitStr = unitStr.TrimEnd(',', ';');
                     if (Regex.IsMatch(unitStr, @"^[oO0][.,][sS5]$")) unitStr = "0,5";
                     else if (Regex.IsMatch(unitStr, @"^\d+\s+\d+$")) unitStr = Regex.Replace(unitStr, @"^(\d+)\s+(\d+)$", "$1,$2");
+
+                    // A comparison sign read as its own word is put back in front of its value,
+                    // e.g. "<" and "0,1" become "<0,1". This comes after the repairs above, which
+                    // expect the text to start with the number. A value that already carries a
+                    // sign is left alone.
+                    var valueSign = validWords.FirstOrDefault(s => unitSubset.Any(v => IsSignOf(s, v)));
+                    if (valueSign != null && Regex.IsMatch(unitStr, @"^[oO0-9]"))
+                        unitStr = valueSign.Text.Trim() + unitStr;
                 }
 
                 if (!string.IsNullOrWhiteSpace(refStr))
@@ -351,7 +359,21 @@
             // A value is an optional comparison sign, a number (a leading o/O accepted) and an
             // optional flag, ending within 12 of the row's right edge.
             bool IsValue(NormalizedOcrWord w) => Regex.IsMatch(w.Text.Trim(), @"^[<>≤≥«]?\s*[oO0-9][0-9.,]*\s*[+\-*HLhl]?$") && w.X + w.W >= GetColRightForY(w.CenterY) - 12;
-            bool IsRef(NormalizedOcrWord w) => Regex.IsMatch(w.Text, @"\d|^[-–—<>≤≥]$|^[sS$]\d") && !IsValue(w) && w.X >= GetColRightForY(w.CenterY) - 148;
+            // A lone comparison sign belongs to a value when it stands directly to its left in the
+            // same row. Example: a sign ending at 474 belongs to a value starting at 478, but not
+            // to one starting at 490. A sign further away is part of the reference, even when the
+            // number after it was not read.
+            bool IsSignOf(NormalizedOcrWord sign, NormalizedOcrWord value)
+            {
+                if (!Regex.IsMatch(sign.Text.Trim(), @"^[<>≤≥«]$") || !IsValue(value)) return false;
+                if (Math.Abs(sign.CenterY - value.CenterY) > 4.0) return false;
+
+                // Word boxes may touch, so an overlap of up to half the sign's width is accepted.
+                double gap = value.X - (sign.X + sign.W);
+                return gap >= -sign.W * 0.5 && gap <= 12;
+            }
+            bool IsValueSign(NormalizedOcrWord w) => validWords.Any(v => IsSignOf(w, v));
+            bool IsRef(NormalizedOcrWord w) => Regex.IsMatch(w.Text, @"\d|^[-–—<>≤≥]$|^[sS$]\d") && !IsValue(w) && !IsValueSign(w) && w.X >= GetColRightForY(w.CenterY) - 148;
             bool IsLink(NormalizedOcrWord w) => Regex.IsMatch(w.Text.Trim(), @"^(?:[|¦:;_.•·\-–—]+|https?://\S*|www\.\S*)$", RegexOptions.IgnoreCase);
             bool IsLegendReferenceToken(string t) => Regex.IsMatch(t.Trim(), @"^(?:\*{1,3}|\(?\d\)|[a-d]\))$");
             bool IsLegendNoise(string t) => Regex.IsMatch(t.Trim(), @"^(?:Legende:?|[↑↓←→]+|[+\-]?[HLhl]\s*=.*|=)$");
